When the operator applies a new wireless mode, the panel never refreshes afterwards. The mode radio buttons, the SSID and address fields, the live status and the "configured but not applied" notice all keep showing what was read before the change. Nothing stops a second apply from being started while the first is still talking to the board, and the inputs stay editable during that time. After an apply that reaches the board, the panel should lock editing until the board has answered, then reload the stored configuration and live status. It should ignore repeated applies until then.

Today each of the three apply paths hands its work to a worker thread and then stops caring. ApplyWiFiConfigDisable starts a task that calls ConfigureWiFiDisable. The access point and infrastructure paths run their rule checks on a worker and then call ConfigureWiFiAccessPoint or ConfigureWiFiInfrastructure. Nobody calls ReloadWifiConfig afterwards, and the comment on the disable path even says "no reload afterwards". The only places that start a reload are OnConnectionChanged and bWiFiUnblock_Click.

The effect is a stale panel. ConfiguredWiFiMode is only reassigned inside ReloadWifiConfigTask, so after an apply it still holds the mode read before the change. The status text and the ConfiguredButNotApplied notice are also computed only when a reload lands, so they still describe the old state. The change checkbox stays ticked and spWiFiConfig stays enabled. Apply reads cbChangeWiFiConfig.IsChecked and TargetWiFiMode, so a second Apply while the first worker is still blocked in a remote call starts a second worker that sends the same or a different configuration to the board at the same time.

Take an example. The board is configured Disabled, and the operator ticks the checkbox, picks AccessPoint, and enters SSID "robot", password "12345678" and address "192.168.50.1". The cheap checks pass (the password has eight characters, and the box text equals vm.IPAddressAP). The worker validates and calls ConfigureWiFiAccessPoint. Afterwards ConfiguredWiFiMode is still Disabled, tbStatusMode still shows the old live mode, and the not-applied notice keeps whatever value the last reload gave it. With the new lines, the worker runs ReloadWifiConfigTask once the call returns. DetectWiFiMode then probably reports AccessPoint, so ConfiguredWiFiMode becomes AccessPoint. If iwconfig still reports Disabled, ConfiguredButNotApplied becomes true (AccessPoint != Disabled), and the notice appears once both halves are in. The operator sees that the change is stored but not yet active.

I want a single flag, ApplyInProgress. It is set on the UI thread at the moment an apply hands its work to a worker, and cleared when that worker is completely done. I mark it volatile because the worker clears it while the UI thread reads it. Apply checks it first. If it is set, Apply writes a warning to the class logger and returns without sending anything. The existing log field comment says only rejections are logged, so I mend it to mention this case. The caller's Apply(ref bool, ref bool) wrapper keeps calling the same parameterless public method, so nothing outside changes shape.

Two small helpers carry the bracket. BeginApply sets the flag and refreshes the editing state. It runs on the calling thread, which is the UI thread, because Apply already reads the checkbox and the PasswordBoxes there. FinishApply runs on the worker. If the remote call was attempted, it reruns ReloadWifiConfigTask synchronously on that same worker thread. That method already marshals every UI update it makes through UpdateUI, UpdateWiFiStatusUI and UpdateWiFiConfigUI. In a finally block, FinishApply then clears the flag and queues the editing refresh through the dispatcher. Because that BeginInvoke is queued after the status and configuration updates at the same priority, the inputs unlock only after the reloaded values are shown.

I considered calling ReloadWifiConfig, which starts yet another task, instead of calling ReloadWifiConfigTask directly. I decided against it. A separate task would let the flag clear before the reload has read the board, and the point is to keep editing locked until fresh data is on screen. Running the reload inline on the worker that already waited for the remote call keeps the order strict.

The reload is gated on the board being a Raspberry, which is the same test OnConnectionChanged uses before it starts a reload. FinishApply reads only sshConnectionControl.RemoteServices.BoardType, which the existing code already reads from event handlers that may run off the UI thread. I deliberately avoid reading Connecting or ConnectionAvailable on the worker, since the existing code only touches those on the UI thread. If the remote call got as far as being attempted, a connection existed a moment ago. If the link has meanwhile dropped, the reload will probably fail. The finally block still clears the flag, so the panel never stays locked.

The editing state needs one place that computes it. Today cbChangeWiFiConfig_Click sets spWiFiConfig, gWiFiConfigAP and gWiFiConfigInfra from the checkbox. I move that into UpdateEditingEnabled. It enables the checkbox itself only when no apply is running, and enables the three containers only when the checkbox is ticked and no apply is running. The click handler calls it. When no apply is running, the result is identical to today, because a click can only happen on an enabled checkbox. Init still sets spWiFiConfig and the checkbox directly, and I leave that alone. If Init runs during an apply, the checkbox stays disabled until FinishApply re-enables it, which is what I want.

Each worker body is wrapped in try/finally with a local sent flag. In the access point and infrastructure paths, the early returns after a failed rule check leave sent false, so FinishApply only unlocks editing and does not reload, because nothing changed on the board. sent becomes true immediately before the remote Configure call. If that call throws, the finally still calls FinishApply(true). A failed call may have changed part of the board's configuration, and rereading it is the honest thing to show. The exception itself still escapes into the task exactly as it does today. In the disable path there is no check, so it always passes true.

The cheap checks that run on the calling thread in ApplyWiFiConfigAccessPoint and ApplyWiFiConfigInfrastructure stay before BeginApply. An empty SSID, a seven-character password or a mismatched address therefore still shows its error and returns without locking anything. Only work that actually reaches a worker takes the lock. All messages, the order of the checks and the arguments passed to the Configure calls stay exactly as they are. The infrastructure body is only reindented inside the try.

A reload after apply also resets the operator's view. InvokeUpdateWiFiConfigUI calls SetWiFiModeUI(ConfiguredWiFiMode) and assigns TargetWiFiMode from it, and it rewrites the SSID and address boxes with what the board stores. The password boxes are not touched by that method, so the typed passwords stay. The checkbox also stays ticked, so a second apply after unlocking sends what the board now holds unless the operator changes something. I think that is the right outcome: the panel reflects the board rather than the last attempt.

For a second example, suppose Apply is called twice in a row with TargetWiFiMode Infrastructure. Today both calls pass the checkbox test and start two workers, each calling ConfigureWiFiInfrastructure. With the new lines, the first call passes the SSID and password checks and calls BeginApply, so ApplyInProgress is true when the second call arrives. The second call logs the warning and returns, and only one configuration reaches the board.

A test should pin down four things. While a worker is blocked in a Configure call, a further Apply sends nothing, and the checkbox and input grids are disabled. A rejection inside the worker, such as an address failing ValidateIPNetworkAP, unlocks editing without reloading. A successful apply on a Raspberry board leaves ConfiguredWiFiMode equal to what DetectWiFiMode then reports. A throwing Configure call still clears the flag. It is also worth checking that clicking the checkbox with no apply running toggles the three containers exactly as before.

@@ -26,7 +26,7 @@
     public partial class NetworkConfigurationControl : UserControl {
         /// <summary>
         /// Per-class logger; only the apply paths write to it, when an SSID, password or router
-        /// address is rejected.
+        /// address is rejected, or when Apply is skipped because a previous apply is still running.
         /// </summary>
         private static readonly log4net.ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -54,6 +54,12 @@
         private bool ConfigurationLoaded = false;
         private bool StatusLoaded = false;
         private bool ConfiguredButNotApplied = false;
+        /// <summary>
+        /// Set on the UI thread when an apply hands its work to a worker thread, and cleared by
+        /// FinishApply once the remote call and the follow-up reload are done. While it is set,
+        /// Apply sends nothing and the editing controls stay disabled.
+        /// </summary>
+        private volatile bool ApplyInProgress = false;
 
         public NetworkConfigurationControl() {
             InitializeComponent();
@@ -434,11 +440,55 @@
         }
 
         /// <summary>
-        /// Sent on a worker thread with no input checks and no reload afterwards.
+        /// Enables the change checkbox only while no apply is running, and the mode buttons and both
+        /// input grids only while the checkbox is ticked and no apply is running. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void UpdateEditingEnabled() {
+            bool enabled = !ApplyInProgress && cbChangeWiFiConfig.IsChecked == true;
+
+            cbChangeWiFiConfig.IsEnabled = !ApplyInProgress;
+            spWiFiConfig.IsEnabled = enabled;
+            gWiFiConfigAP.IsEnabled = enabled;
+            gWiFiConfigInfra.IsEnabled = enabled;
+        }
+
+        /// <summary>
+        /// Called on the UI thread right before an apply starts its worker; locks editing until
+        /// FinishApply runs.
+        /// </summary>
+        private void BeginApply() {
+            ApplyInProgress = true;
+            UpdateEditingEnabled();
+        }
+
+        /// <summary>
+        /// Called on the apply worker thread when it is done. If the change was sent to a Raspberry
+        /// board, the stored configuration and live status are reloaded on this same thread, so
+        /// editing is unlocked only after the fresh values have been queued to the UI.
+        /// </summary>
+        private void FinishApply(bool sent) {
+            try {
+                if (sent && sshConnectionControl.RemoteServices.BoardType == Hardware.BoardType.Raspberry) {
+                    ReloadWifiConfigTask();
+                }
+            } finally {
+                ApplyInProgress = false;
+                Dispatcher.BeginInvoke(new Action(UpdateEditingEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Sent on a worker thread with no input checks; the panel is reloaded afterwards.
         /// </summary>
         private void ApplyWiFiConfigDisable() {
+            BeginApply();
             Task.Factory.StartNew(() => {
-                sshConnectionControl.RemoteServices.ConfigureWiFiDisable();
+                try {
+                    sshConnectionControl.RemoteServices.ConfigureWiFiDisable();
+                } finally {
+                    FinishApply(true);
+                }
             });
         }
 
@@ -475,19 +525,27 @@
             }
 
             // The rule checks and the remote call run on a worker thread, so Apply returns before
-            // the board is changed.
+            // the board is changed. Editing stays locked until the worker has finished and, if the
+            // change was sent, the panel has been reloaded from the board.
+            BeginApply();
             Task.Factory.StartNew(() => {
-                if (!ValidateIPAddressAP(ipAddress)) {
-                    MainWindow.ShowErrorMessage(App.LoadString("NetConfigInvalidIP"), App.LoadString("NetConfig_Apply_Title"));
-                    return;
-                }
-
-                if (!ValidateIPNetworkAP(ipAddress)) {
-                    MainWindow.ShowErrorMessage(App.LoadString("NetConfigNetworkMustBeDifferent", ipAddress), App.LoadString("NetConfig_Apply_Title"));
-                    return;
-                }
-
-                sshConnectionControl.RemoteServices.ConfigureWiFiAccessPoint(ssid, password, ipAddress);
+                bool sent = false;
+                try {
+                    if (!ValidateIPAddressAP(ipAddress)) {
+                        MainWindow.ShowErrorMessage(App.LoadString("NetConfigInvalidIP"), App.LoadString("NetConfig_Apply_Title"));
+                        return;
+                    }
+
+                    if (!ValidateIPNetworkAP(ipAddress)) {
+                        MainWindow.ShowErrorMessage(App.LoadString("NetConfigNetworkMustBeDifferent", ipAddress), App.LoadString("NetConfig_Apply_Title"));
+                        return;
+                    }
+
+                    sent = true;
+                    sshConnectionControl.RemoteServices.ConfigureWiFiAccessPoint(ssid, password, ipAddress);
+                } finally {
+                    FinishApply(sent);
+                }
             });
         }
 
@@ -508,54 +566,68 @@
                 return;
             }
 
+            // As in the access point path, editing stays locked until the worker has finished and
+            // any follow-up reload has been queued.
+            BeginApply();
             Task.Factory.StartNew(() => {
-                // A null address becomes an empty string. An empty address skips the format check
-                // but still goes through the network rule.
-                if (ipAddress != null) {
-                    if (ipAddress.Length > 0 && !ValidateIPAddressInfra(ipAddress)) {
-                        MainWindow.ShowErrorMessage(App.LoadString("NetConfigInvalidIP"), App.LoadString("NetConfig_Apply_Title"));
-                        return;
+                bool sent = false;
+                try {
+                    // A null address becomes an empty string. An empty address skips the format check
+                    // but still goes through the network rule.
+                    if (ipAddress != null) {
+                        if (ipAddress.Length > 0 && !ValidateIPAddressInfra(ipAddress)) {
+                            MainWindow.ShowErrorMessage(App.LoadString("NetConfigInvalidIP"), App.LoadString("NetConfig_Apply_Title"));
+                            return;
+                        }
+
+                        if (!ValidateIPNetworkInfra(ipAddress)) {
+                            MainWindow.ShowErrorMessage(App.LoadString("NetConfigNetworkMustBeDifferent", ipAddress), App.LoadString("NetConfig_Apply_Title"));
+                            return;
+                        }
+                    } else {
+                        ipAddress = "";
                     }
 
-                    if (!ValidateIPNetworkInfra(ipAddress)) {
-                        MainWindow.ShowErrorMessage(App.LoadString("NetConfigNetworkMustBeDifferent", ipAddress), App.LoadString("NetConfig_Apply_Title"));
-                        return;
+                    // An empty router address skips the format check. It is also rejected when it
+                    // equals the board's ethernet address.
+                    if (routerIpAddress != null) {
+                        if (routerIpAddress.Length > 0 && !ValidateIPAddressInfra(routerIpAddress)) {
+                            // note that validation was ok when changing router IP address so no need to check network
+                            string msg = App.LoadString("NetConfigInvalidRouterIP");
+                            log.Error(msg);
+                            MainWindow.ShowErrorMessage(msg, App.LoadString("NetConfig_Apply_Title"));
+                            return;
+                        }
+
+                        // note that validation was ok when changing IP address or the router IP address so no need to check network
+
+                        if (routerIpAddress == ethernetIpAddress) {
+                            MainWindow.ShowErrorMessage(App.LoadString("NetConfigRouterIpNotEqualEth", ethernetIpAddress), App.LoadString("NetConfig_Apply_Title"));
+                            return;
+                        }
+                    } else {
+                        routerIpAddress = "";
                     }
-                } else {
-                    ipAddress = "";
-                }
-
-                // An empty router address skips the format check. It is also rejected when it
-                // equals the board's ethernet address.
-                if (routerIpAddress != null) {
-                    if (routerIpAddress.Length > 0 && !ValidateIPAddressInfra(routerIpAddress)) {
-                        // note that validation was ok when changing router IP address so no need to check network
-                        string msg = App.LoadString("NetConfigInvalidRouterIP");
-                        log.Error(msg);
-                        MainWindow.ShowErrorMessage(msg, App.LoadString("NetConfig_Apply_Title"));
-                        return;
-                    }
-
-                    // note that validation was ok when changing IP address or the router IP address so no need to check network
-
-                    if (routerIpAddress == ethernetIpAddress) {
-                        MainWindow.ShowErrorMessage(App.LoadString("NetConfigRouterIpNotEqualEth", ethernetIpAddress), App.LoadString("NetConfig_Apply_Title"));
-                        return;
-                    }
-                } else {
-                    routerIpAddress = "";
-                }
-
-                sshConnectionControl.RemoteServices.ConfigureWiFiInfrastructure(ssid, password, ipAddress, routerIpAddress);
+
+                    sent = true;
+                    sshConnectionControl.RemoteServices.ConfigureWiFiInfrastructure(ssid, password, ipAddress, routerIpAddress);
+                } finally {
+                    FinishApply(sent);
+                }
             });
         }
 
         /// <summary>
-        /// Does nothing unless the change checkbox is ticked. Passwords are read straight from the
-        /// PasswordBoxes because they have no binding. An Unknown target mode falls into the
-        /// default branch and sends nothing.
+        /// Does nothing unless the change checkbox is ticked, and does nothing while a previous
+        /// apply is still running. Passwords are read straight from the PasswordBoxes because they
+        /// have no binding. An Unknown target mode falls into the default branch and sends nothing.
         /// </summary>
         public void Apply() {
+            if (ApplyInProgress) {
+                log.Warn("Could not change WiFi configuration on robot control, a previous change is still being applied!");
+                return;
+            }
+
             if (cbChangeWiFiConfig.IsChecked == true) {
                 NetworkConfiguration_ViewModel vm = DataContext as NetworkConfiguration_ViewModel;
                 // The ethernet address of the current connection; the infrastructure path compares
@@ -610,14 +682,10 @@
 
         /// <summary>
         /// The checkbox gates editing: the mode buttons and both input grids are enabled only while
-        /// it is ticked.
+        /// it is ticked and no apply is running.
         /// </summary>
         private void cbChangeWiFiConfig_Click(object sender, RoutedEventArgs e) {
-            bool enabled = (cbChangeWiFiConfig.IsChecked == true);
-
-            spWiFiConfig.IsEnabled = enabled;
-            gWiFiConfigAP.IsEnabled = enabled;
-            gWiFiConfigInfra.IsEnabled = enabled;
+            UpdateEditingEnabled();
         }
 
         /// <summary>
